In the line style, the graph view cannot cope with a detection status that has no items. One such status makes drawing stop with a bare "no elements" exception, which says nothing about the area, the object or the time, and costs the user the whole line even though the other statuses are fine. The graph should still draw every status that has a count and leave the uncounted span blank. Hovering over that span should make clear that the count is missing, instead of handing the label an empty value. Statuses that do have counts must look as they do today.

The line style works in two stages. It first splits StatusList into runs of statuses that touch in time, and then turns each run into a series by taking a begin and an end point per status with the same count at both. The count comes from x.Items.First().Count. The grouping stage looks only at EndDate and BeginDate, so a status whose Items is empty goes into a run like any other, and the failure appears only when the counts are read.

First() on an empty sequence throws InvalidOperationException with a generic message. At that point the run being built is lost along with every run after it, because nothing in the loop handles the exception. The hover code already expects this kind of status: it reads the count with FirstOrDefault()?.Count, so an empty Items is a state the control anticipates and not a corrupt one. The line style is simply stricter than the data allows.

Take three statuses: 10:00–10:05 with count 3, 10:05–10:10 with no items, and 10:10–10:15 with count 2. Today each begins where the previous one ended, so all three share one group. The time list gets six values, and building the count list throws at the second status, so not even the 3 is plotted. With the new grouping the middle status is left out and two groups remain, one with counts 3, 3 over 10:00–10:05 and one with counts 2, 2 over 10:10–10:15. The five minutes between them stay blank.

I considered replacing First() with a fallback of zero in the count list. That would be the shortest fix, but it would draw a line dropping to zero, which claims that nothing was detected when the truth is that there is no count. Wrapping the drawing in a catch is no better, since it would hide the exception and still lose the good statuses. Leaving the status out where the runs are formed keeps the valid data and invents nothing.

Skipping alone is not quite enough, though. The join test uses NearlyEquals, so if the itemless status is extremely short, or begins and ends at 10:05 while the next one also begins at 10:05, the neighbours would pass the test and be joined across it. I therefore keep the group that may be extended in a variable of its own and set it to null when an itemless status is met. The next counted status then always starts a new group, whatever the length of the span between. For lists where every status has items, that variable is always the last group added, so the runs come out exactly as they do now.

After this, every status that reaches the count list has a first item, so First() can stay there. I state that guarantee beside it, because otherwise the call looks like the same trap to the next reader. If no status has items, stGroups is empty and the series loop does nothing, which is the path an empty StatusList already takes through this method.

The hover label needs a small change too. For an itemless status it currently passes null as the count text, next to a begin time, an end time and a length. How JoinPosInfo renders a null still has to be checked, but at best it is probably an empty value that reads like a glitch. A dash says that the status exists and its count does not, and it cannot be mistaken for 0. A counted status still shows its number, so a count of 3 gives "3" before and after.

Nothing changes for the code that uses the control: AreaView keeps its list of GraphViews and the main form still creates its big graph and sets the same properties. A test should pin down the three-status example as two series, the zero-length itemless status as a break, an itemless status in first and in last position, and a fully counted list that still gives one unbroken series. The hover text deserves a check for both a counted and an uncounted status.

@@ -5,6 +5,8 @@
  * and the block labels. X values are time offsets from Config.DateOnly, produced by GetTime and
  * turned back into dates by GetDate. CreatePosStr and the mouse handlers read the StatusList kept
  * by the last Draw, so Seq must be set and Draw called first.
+ * A status with no items has no count. Both styles leave its span blank, and the hover label still
+ * shows that span, with a dash in place of the count.
  */
 using System;
 using System.Collections.Generic;
@@ -118,16 +120,28 @@
 
 		// 時間的に連続しているグループに分ける
 		var stGroups = new List<ObjectDetectionStatusList>();
+		// The group that the next status may join, or null when the next one must start a new
+		// line.
+		ObjectDetectionStatusList current = null;
 		foreach (var st in StatusList) {
+			// A status with no items has no count to plot. It is left out and closes the current
+			// group, so no line is drawn across its span, however short that span is.
+			// For example, when 10:05–10:10 has no items, 10:00–10:05 and 10:10–10:15 become two
+			// lines with a gap between them.
+			if (st.Items.FirstOrDefault() == null) {
+				current = null;
+				continue;
+			}
+
 			// Statuses join the current group while each one begins where the previous one ended.
 			// For example, 10:00–10:05 and 10:05–10:10 share a line, but one starting at 10:12
 			// starts a new series, leaving a gap.
-			if (stGroups.Any() && stGroups.Last().Last().EndDate.NearlyEquals(st.BeginDate)) {
-				stGroups.Last().Add(st);
+			if (current != null && current.Last().EndDate.NearlyEquals(st.BeginDate)) {
+				current.Add(st);
 			} else {
-				var group = new ObjectDetectionStatusList();
-				group.Add(st);
-				stGroups.Add(group);
+				current = new ObjectDetectionStatusList();
+				current.Add(st);
+				stGroups.Add(current);
 			}
 		}
 
@@ -136,6 +150,8 @@
 			// every status and steps between them.
 			var timeList = group.SelectMany(x => new[] { x.BeginDate, x.EndDate })
 				.ToList(x => GetTime(x).ToDblForTChart());
+			// First cannot fail here, because statuses with no items were left out of the groups
+			// above.
 			var countList = group.SelectMany(x => new[] { x, x })
 				.ToList(x => x.Items.First().Count);
 
@@ -178,7 +194,11 @@
 		(titles, values).Add(ResStr(4), lblObject.Text);
 		// Count and span rows appear only when a status covers the pointer time.
 		if (st != null) {
-			(titles, values).Add(ResStr(5), st.Items.FirstOrDefault()?.Count.ToString());
+			// The graph is blank where a status has no items. The dash tells the user that the
+			// count is missing there, which is not the same as a count of zero.
+			var item = st.Items.FirstOrDefault();
+			var countText = item == null ? "-" : item.Count.ToString();
+			(titles, values).Add(ResStr(5), countText);
 			(titles, values).Add(ResStr(6), st.BeginDate.ToHHMMSS());
 			(titles, values).Add(ResStr(7), st.EndDate.ToHHMMSS());
 			(titles, values).Add(ResStr(8), st.Span().TotalMinutes.ToString("f1"));
